The test-area tests only check the sending buttons on one connection. Print, self test, beep, power test, cutter and factory reset are checked on LPT only, the cash drawer on the driver port only, and file sending on USB only. If a button sends to the wrong port, or sends nothing on USB or through the driver, nothing fails. Every sending button should be checked on all three data ports with the same expected bytes. Printing twice should be checked to give the same page. The factory controls should start hidden, and the language flag should read back correctly in both directions.

Most tests in the first class build their form through OnLpt, which creates a Tool and calls UsePort(4). They then read what was sent with tool.Sent("lpt", ...). The second class sets its port by hand: UsePort(1) with "driver" for the cash drawer, UsePort(4) with "lpt" for the factory reset, and UsePort(2) with "usb" for the file send. So each button is checked on exactly one port. The form probably sends through a per-port branch, and a command that writes to the wrong handle on the other two ports would pass every test we have. The header comment says as much: "Most tests run on the LPT tab through OnLpt".

The expected bytes do not depend on the port. The ESC/POS frames, the cut, the raster header and the drawer pulses are the same whichever connection carries them. So the natural way to widen coverage is to run the same assertions once per port, not to copy each test three times. xUnit already supplies this through Theory and MemberData. Nothing outside what the file already imports is needed, because TheoryData lives in the Xunit namespace, which the file already uses.

I add one shared table, Ports, on TestAreaTests. It pairs the number UsePort takes with the name Sent reads: 4 with "lpt", 2 with "usb", 1 with "driver". Those three pairs are exactly the ones the present tests use, so I am not guessing any new mapping. Port 3 stays out of the table. The language test uses it for ping, and no Sent channel name for it appears anywhere, so I leave that test on port 3 as it is. The table is public static so that TestAreaMoreTests can reach it through MemberType = typeof(TestAreaTests) rather than keeping a second copy that could drift.

Next to the table I add a small On(port) helper that does what OnLpt does today for any port. OnLpt stays and simply calls On(4), so its meaning is unchanged. The tests that move to the table use On, with the port and channel coming in as theory parameters. Every string literal "lpt", "usb" or "driver" in the converted tests becomes the channel parameter.

For printing, the method becomes a Theory, and every existing assertion stays: the five opening bytes 1B 40 1B 61 01, the closing cut 1D 56 01, the "PrinterSetTool 1.0" text, and the empty esc buffer. I also sharpen it. Assert.Empty on esc only shows the list is empty at that moment. It does not show that the next page is built from a clean start. A second click on btnPrintf_Click must produce a page byte-for-byte equal to the first. If the builder kept anything, such as a leftover header or a doubled version line, the second page would be longer or differ, and the comparison would catch it.

Self test and beep become a Theory with the same two frames, 1D 28 41 02 00 00 02 and 1B 42 03 02, now read from each port's file. The power test keeps its 8-byte header 1D 76 30 00 48 00 90 01, its total length of 72 × 400 + 8 + 3 = 28811, the all-0xFF body and the trailing cut. Each port has to deliver that full raster, which is a good check that a large block reaches USB and the driver intact and not only LPT.

The cutter test is the one with timing in it. With numUDCutnum at 3 and a 200 ms delay, each port must show nine bytes, three copies of 1D 56 01, with lbTimes reading "3". The stop-partway part keeps its 700 ms pump and its range of 1 to 6. It still requires the byte count to equal three times lbTimes, so the relationship that makes the test robust to timing carries over unchanged to each port. Running it three times costs roughly three times the pumping, but that is small next to the gain.

The cash drawer test becomes a Theory over the same table. For port 1 and "driver" it expects exactly what it expects today: the 14 bytes 1B 40 1B 70 00 20 80 1B 40 1B 70 01 20 80. For port 2 and "usb", today nothing is checked at all. Under the new test the USB file must hold those same 14 bytes, and a drawer command that only went out through the driver would now fail there.

The factory reset test keeps both halves on every port. With Answer set to Cancel, Sent waits its 300 ms and must come back empty. With OK, the frame 0A 1F 1B 1F 93 10 11 12 15 16 17 10 06 must arrive, and Messages must hold the confirmation prompt twice. The prompt text does not depend on the port, so that assertion stays as written. The file send test reads "usb" today after UsePort(2). It now takes the port from the table and reads the matching channel. It still writes the five bytes 1B 40 41 42 0A to a temp file, sets txbPath and lbByte to "5", and expects the same bytes back and the single "文件发送完成!" message.

Two tests do not send on a data port but have gaps of their own. The factory mode test checks that one code shows btnPowerPrintf and cbCycleTest and that the other hides them. It never checks the starting state. If the designer left those controls visible, the first half would pass without the code doing anything. I add assertions that both are hidden on a fresh Tool, before any code is typed.

The language test checks ENFlag only after the first switch, where it must be 1. I assert 0 before the first click as well, which matches the Chinese message the form gives by default. I also assert 0 after the second btnENShift_Click, so the "switched back" that the comment describes is pinned on the flag itself and not only inferred from the message text. The expected Messages array stays exactly as it is.

I keep every existing assertion, value and message, and I widen where they run. The LPT rows of the print, self test, power, cutter and factory reset theories reproduce the old tests, with the print test adding its second-page check. The driver row of the cash drawer and the USB row of the file send reproduce the old tests too. The header comment changes, because it would otherwise still say most tests run through OnLpt. It now says the sending tests run once per data port through On. The rest of that comment, about lbTimes and the order of the message boxes, stays true.

What the tests pin down after this is the following. For each data port, each sending button produces the bytes its test checks, in that port's file. A repeated print is identical. The factory controls start hidden. The language flag moves 0 to 1 to 0 as the button is pressed twice.

@@ -1,7 +1,8 @@
 /*
  * Checks the test-area buttons: printing, self test, beep, power raster, cutter loop, factory
- * mode, language and the extra tools. Most tests run on the LPT tab through OnLpt and compare the
- * bytes Tool.Sent collects from its file. The cutter test relies on lbTimes counting the cuts
+ * mode, language and the extra tools. The sending tests run once for each data port (LPT, USB and
+ * the driver) through On and compare the bytes Tool.Sent collects from that port's file, so a
+ * command that only reaches one port fails. The cutter test relies on lbTimes counting the cuts
  * already sent, so it can match a loop stopped partway through. The language test reads the
  * message texts the Tool timer captured, in the order the boxes opened.
  */
@@ -12,18 +13,32 @@
 
 public class TestAreaTests
 {
-    static Tool OnLpt()
+    // The port number UsePort takes, paired with the name Tool.Sent reads that port's bytes under.
+    public static TheoryData<int, string> Ports => new TheoryData<int, string>
+    {
+        { 4, "lpt" },
+        { 2, "usb" },
+        { 1, "driver" },
+    };
+
+    static Tool On(int port)
     {
         Tool tool = new Tool();
-        tool.UsePort(4);
+        tool.UsePort(port);
         return tool;
     }
 
-    [Fact]
-    public void PrintTestSendsAPageFromTheBuilderAndClearsIt()
+    static Tool OnLpt()
     {
-        Tool tool = OnLpt();
-        byte[] page = tool.Sent("lpt", () => tool.Click("btnPrintf_Click"));
+        return On(4);
+    }
+
+    [Theory]
+    [MemberData(nameof(Ports))]
+    public void PrintTestSendsAPageFromTheBuilderAndClearsIt(int port, string channel)
+    {
+        Tool tool = On(port);
+        byte[] page = tool.Sent(channel, () => tool.Click("btnPrintf_Click"));
         // Only the page's opening 5 bytes and closing 3 bytes are fixed; the middle is checked for
         // the version text.
         Assert.Equal(Tool.Hex("1B 40 1B 61 01"), page.Take(5));
@@ -31,21 +46,25 @@
         Assert.Contains("PrinterSetTool 1.0", Encoding.ASCII.GetString(page));
         // After printing, the form's private esc buffer must be empty.
         Assert.Empty(tool.Get<System.Collections.Generic.List<byte>>("esc"));
+        // A second page must match the first byte for byte; anything the builder kept would show.
+        Assert.Equal(page, tool.Sent(channel, () => tool.Click("btnPrintf_Click")));
     }
 
-    [Fact]
-    public void SelfTestAndBeepSendTheirCommands()
+    [Theory]
+    [MemberData(nameof(Ports))]
+    public void SelfTestAndBeepSendTheirCommands(int port, string channel)
     {
-        Tool tool = OnLpt();
-        Assert.Equal(Tool.Hex("1D 28 41 02 00 00 02"), tool.Sent("lpt", () => tool.Click("btnSelfTest_Click")));
-        Assert.Equal(Tool.Hex("1B 42 03 02"), tool.Sent("lpt", () => tool.Click("btnBeep_Click")));
+        Tool tool = On(port);
+        Assert.Equal(Tool.Hex("1D 28 41 02 00 00 02"), tool.Sent(channel, () => tool.Click("btnSelfTest_Click")));
+        Assert.Equal(Tool.Hex("1B 42 03 02"), tool.Sent(channel, () => tool.Click("btnBeep_Click")));
     }
 
-    [Fact]
-    public void PowerTestPrintsASolidBlackRasterAndCuts()
+    [Theory]
+    [MemberData(nameof(Ports))]
+    public void PowerTestPrintsASolidBlackRasterAndCuts(int port, string channel)
     {
-        Tool tool = OnLpt();
-        byte[] sent = tool.Sent("lpt", () => tool.Click("btnPowerPrintf_Click"));
+        Tool tool = On(port);
+        byte[] sent = tool.Sent(channel, () => tool.Click("btnPowerPrintf_Click"));
         // The header's 48 00 and 90 01 are 72 and 400, written low byte first, which matches the
         // size checked below.
         Assert.Equal(Tool.Hex("1D 76 30 00 48 00 90 01"), sent.Take(8));
@@ -56,20 +75,21 @@
         Assert.Equal(Tool.Hex("1D 56 01"), sent.Skip(sent.Length - 3));
     }
 
-    [Fact]
-    public void CutterTestCutsTheChosenNumberOfTimesAndStopEndsItEarly()
+    [Theory]
+    [MemberData(nameof(Ports))]
+    public void CutterTestCutsTheChosenNumberOfTimesAndStopEndsItEarly(int port, string channel)
     {
-        Tool tool = OnLpt();
+        Tool tool = On(port);
         tool.Get<NumericUpDown>("numUDCutnum").Value = 3;
         tool.Get<NumericUpDown>("nunUDCutDelay").Value = 200;
         // Three cuts of 3 bytes each arrive back to back.
-        Assert.Equal(Tool.Hex("1D 56 01 1D 56 01 1D 56 01"), tool.Sent("lpt", () => tool.Click("btnCut_Click")));
+        Assert.Equal(Tool.Hex("1D 56 01 1D 56 01 1D 56 01"), tool.Sent(channel, () => tool.Click("btnCut_Click")));
         Assert.Equal("3", tool.Get<Label>("lbTimes").Text);
 
         tool.Get<NumericUpDown>("numUDCutnum").Value = 20;
         // With 20 cuts and a 200 ms delay, stopping after about 700 ms leaves a count between 1
         // and 6. The range gives slack for timing.
-        byte[] cuts = tool.Sent("lpt", () =>
+        byte[] cuts = tool.Sent(channel, () =>
         {
             tool.Click("btnCut_Click");
             tool.Pump(700);
@@ -85,6 +105,9 @@
     public void FactoryModeShowsAndHidesThePowerTest()
     {
         Tool tool = new Tool();
+        // Before any code is typed the factory controls are hidden.
+        Assert.False(tool.Get<Button>("btnPowerPrintf").Visible);
+        Assert.False(tool.Get<CheckBox>("cbCycleTest").Visible);
         tool.Get<MaskedTextBox>("mtbPassBox").Text = "12348765";
         // One code shows the two factory controls and the other hides them again.
         tool.Click("button3_Click");
@@ -101,10 +124,12 @@
     {
         Tool tool = new Tool();
         tool.UsePort(3);
+        Assert.Equal(0, tool.Get<int>("ENFlag"));
         tool.Click("btnENShift_Click");
         Assert.Equal(1, tool.Get<int>("ENFlag"));
         tool.Click("btnPING_Click");
         tool.Click("btnENShift_Click");
+        Assert.Equal(0, tool.Get<int>("ENFlag"));
         tool.Click("btnPING_Click");
         // The first ping reply is the English one because ENFlag was 1. The second click switched
         // the form back.
@@ -114,42 +139,45 @@
 
 public class TestAreaMoreTests
 {
-    [Fact]
-    public void CashDrawerPulsesBothPins()
+    [Theory]
+    [MemberData(nameof(TestAreaTests.Ports), MemberType = typeof(TestAreaTests))]
+    public void CashDrawerPulsesBothPins(int port, string channel)
     {
         Tool tool = new Tool();
-        tool.UsePort(1);
+        tool.UsePort(port);
         // Two pulse frames are sent, differing only in the pin byte 00 or 01.
-        Assert.Equal(Tool.Hex("1B 40 1B 70 00 20 80 1B 40 1B 70 01 20 80"), tool.Sent("driver", () => tool.Click("btnBox_Click")));
+        Assert.Equal(Tool.Hex("1B 40 1B 70 00 20 80 1B 40 1B 70 01 20 80"), tool.Sent(channel, () => tool.Click("btnBox_Click")));
     }
 
-    [Fact]
-    public void FactoryResetIsSentOnlyWhenConfirmed()
+    [Theory]
+    [MemberData(nameof(TestAreaTests.Ports), MemberType = typeof(TestAreaTests))]
+    public void FactoryResetIsSentOnlyWhenConfirmed(int port, string channel)
     {
         Tool tool = new Tool();
-        tool.UsePort(4);
+        tool.UsePort(port);
         tool.Answer = DialogResult.Cancel;
         // Cancel stops the reset, yet the prompt was still shown, which is why Messages holds it
         // twice.
-        Assert.Empty(tool.Sent("lpt", () => tool.Click("btnInit_Click"), 300));
+        Assert.Empty(tool.Sent(channel, () => tool.Click("btnInit_Click"), 300));
         tool.Answer = DialogResult.OK;
         // The frame starts with 0A and ends in 06, where Restart ends in 01.
-        Assert.Equal(Tool.Hex("0A 1F 1B 1F 93 10 11 12 15 16 17 10 06"), tool.Sent("lpt", () => tool.Click("btnInit_Click")));
+        Assert.Equal(Tool.Hex("0A 1F 1B 1F 93 10 11 12 15 16 17 10 06"), tool.Sent(channel, () => tool.Click("btnInit_Click")));
         Assert.Equal(new[] { "是否进行恢复出厂设置操作?", "是否进行恢复出厂设置操作?" }, tool.Messages);
     }
 
-    [Fact]
-    public void SendFileSendsTheChosenFile()
+    [Theory]
+    [MemberData(nameof(TestAreaTests.Ports), MemberType = typeof(TestAreaTests))]
+    public void SendFileSendsTheChosenFile(int port, string channel)
     {
         string path = System.IO.Path.GetTempFileName();
         System.IO.File.WriteAllBytes(path, Tool.Hex("1B 40 41 42 0A"));
         Tool tool = new Tool();
-        tool.UsePort(2);
+        tool.UsePort(port);
         // What 打开文件 puts in the form once a file is chosen in its dialog.
         tool.Get<TextBox>("txbPath").Text = path;
         // lbByte must agree with the 5 bytes written to the file.
         tool.Get<Label>("lbByte").Text = "5";
-        Assert.Equal(Tool.Hex("1B 40 41 42 0A"), tool.Sent("usb", () => tool.Click("btnSendData_Click")));
+        Assert.Equal(Tool.Hex("1B 40 41 42 0A"), tool.Sent(channel, () => tool.Click("btnSendData_Click")));
         Assert.Equal(new[] { "文件发送完成!" }, tool.Messages);
     }
 }
